On the machinery tab, one bad value stops the whole machinery total from being counted. A blank, empty or non-numeric quantity, price or amount in any row makes both totals wrong. Either everything after that row is dropped, or the cost total stays at zero. Nothing tells the user why.

The amount filled in after editing a row is also rounded differently from the totals, so the two can disagree.

Wanted: every valid row always counts toward the totals. Rows with unusable numbers are left out and clearly marked. Row amounts and totals follow the same rounding.

The machinery grid `mach` feeds two totals, `machMarket` and `machCost`, through `changeMach`. That method runs from `mach_CellValueChanged` and `mach_DataBindingComplete`. It walks all rows twice. The first pass sums `machcen_price` times `machcen_total`, and the second sums `money` times `machcen_total`. Each factor and each product is rounded to two places. Both loops sit inside one try block with an empty catch, and the totals are assigned after that block whatever happened.

That structure is the core weakness. `Convert.ToDouble` throws on an empty string, on `DBNull.Value` and on text such as "abc". Such values are easy to get in a grid where the user types freely, or in a freshly added row whose `money` cell has never been filled.

When a throw happens, the catch swallows it and the method carries on with whatever the accumulators hold at that moment. If the bad cell is met in the first pass, `machMarket` gets a partial sum of the rows before it. `machCost` gets 0.00, because the second loop never runs. The totals then flow on through `machCost_ValueChanged` and `machMarket_ValueChanged` into `dTotalCost` and `dTotalMarket`, so the whole quota figure is off. The user gets no hint of which row caused it.

A concrete case shows it. Take two rows: the first has price "abc" and quantity 2, the second has price 10 and quantity 3. Today the very first `Convert.ToDouble` throws, so `machMarket` becomes 0.00 and `machCost` 0.00. With the new code the first row is skipped and flagged, and the second still counts, so `machMarket` becomes 30.00.

If the first row instead has a blank price, today the sum still aborts at that row. The new code treats the blank as 0.00, so the row adds nothing but does not block the others.

The second weakness is in `mach_CellEndEdit`. It writes `money` as `Math.Round(total * price, 2)` using the raw values. `changeMach`, by contrast, rounds price and quantity to two places before multiplying. With price 2.333 and quantity 3, `mach_CellEndEdit` stores 7.00 (2.333 × 3 = 6.999, which rounds to 7.00). The market total computes 2.33 × 3 and gets 6.99. The row amount shown and the total it belongs to are a cent apart. `mach_CellEndEdit` also wraps everything in an empty catch, so a bad entry just leaves `money` stale with no feedback.

My plan is to turn one cell into a number in a single small place, `machCellNumber`. It treats null, `DBNull.Value` and a blank string as zero and reports success. It reports failure only when there is real text that `double.TryParse` rejects; in that case the value is zero. I use `double.TryParse` with the current culture because `Convert.ToDouble(object)` on a string also follows the current culture. Inputs that parse today still parse the same way.

Beside it sits `machAmount`, which rounds the unit value and the quantity to two places, multiplies them and rounds the product. That is exactly the expression `changeMach` uses today, so valid rows give the same totals as before. Routing `mach_CellEndEdit` through the same function is what makes the stored `money` agree with the market total. In the example above, `money` becomes 6.99.

`changeMach` becomes a single pass that handles each row on its own. It skips the grid's new row, whose cells are all empty anyway. It reads price, quantity and `money`, joining the three calls with the non-short-circuit `&` so all three out values are always assigned. That lets the compiler see them as definitely assigned and means a row is judged on all its cells at once.

If any value is unusable, the row gets a row-level `ErrorText` saying it is left out of the totals, and the loop moves on. Otherwise the row's error text is cleared and both sums grow. The try/catch moves inside the loop and ends in `continue`, so a missing column or other surprise costs only that row. Today it costs the whole sum. The assignments to `machCost.Value` and `machMarket.Value` keep their place at the end, so the downstream `ValueChanged` handlers fire as before.

I pick flagging and skipping over two other options the code hints at. One is to keep the all-or-nothing try and just reset to zero on failure. That would hide the problem even more. The other is to reject the edit with a validating handler. That needs an event hookup outside this part of the class, and it would not help values that arrive already bad from the bound `machDt` data.

A row-level `ErrorText` survives until the next pass. `changeMach` runs on every value change and after every rebind through `dbMach`, so the flag clears itself once the row is fixed. Rebinding builds new rows anyway.

In `mach_CellEndEdit` I keep the rule that any edit on a row recomputes `money` from price and quantity. That matches what the handler does now, so editing the `money` column directly still gets overwritten just as today. I add a guard for a negative row index, which header-related events can produce.

The handler now sets cell-level `ErrorText` on `machcen_price` and `machcen_total` separately. The user sees which of the two cells is at fault, and a fixed cell loses its mark even when the other cell was the one edited. If either is unusable, `money` is left untouched, as the swallowed exception leaves it today. Assigning `money` when both are valid still raises `CellValueChanged`, which reruns `changeMach`, so the totals chain is unchanged.

The edge cases to keep in mind:
- A row where only `money` is blank now counts 0.00 toward cost instead of aborting the second pass.
- Negative numbers parse and count, as they did.
- Values from the bound table that are already doubles or decimals go through `ToString` and back, which round-trips under the same culture.
- Nothing here touches what `UpMach` or `dbMach` store, since only displayed totals and the `money` cell are affected.

A test should pin down several things:
- A grid with one garbage row and one valid row yields the valid row's amounts in both totals, and the garbage row carries error text.
- Blank and `DBNull` cells count as zero without error.
- After fixing a flagged row, the error text disappears and the totals include it.
- Price 2.333 with quantity 3 gives `money` 6.99, matching the market total.
- For clean numeric input, the totals equal what the old nested rounding produced.

@@ -15,6 +15,32 @@
         private static string sqlEsc(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        private static bool machCellNumber(DataGridViewRow row, string column, out double value)
+        {
+            value = 0.00;
+            object cell = row.Cells[column].Value;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return true;
+            }
+            string text = cell.ToString().Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            if (!double.TryParse(text, out value))
+            {
+                value = 0.00;
+                return false;
+            }
+            return true;
+        }
+
+        private static double machAmount(double unit, double total)
+        {
+            return Math.Round(Math.Round(unit, 2) * Math.Round(total, 2), 2);
         }
 
         private void 删除人工ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -464,24 +490,33 @@
         {
             double mach_ma = 0.00;
             double mach_co = 0.00;
-            try
-            {
-                for (int r11 = 0; r11 < mach.Rows.Count; ++r11)
-                {
-                    mach_ma = mach_ma +
-               Math.Round(Math.Round(Convert.ToDouble(mach.Rows[r11].Cells["machcen_price"].Value), 2) *
-               Math.Round(Convert.ToDouble(mach.Rows[r11].Cells["machcen_total"].Value), 2), 2);
-                }
-                for (int r11 = 0; r11 < mach.Rows.Count; ++r11)
-                {
-                    mach_co = mach_co +
-               Math.Round(Math.Round(Convert.ToDouble(mach.Rows[r11].Cells["money"].Value), 2) *
-               Math.Round(Convert.ToDouble(mach.Rows[r11].Cells["machcen_total"].Value), 2), 2);
-                }
-            }
-            catch
-            {
-
+            for (int r11 = 0; r11 < mach.Rows.Count; ++r11)
+            {
+                DataGridViewRow row = mach.Rows[r11];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                double price, total, money;
+                bool ok;
+                try
+                {
+                    ok = machCellNumber(row, "machcen_price", out price)
+                        & machCellNumber(row, "machcen_total", out total)
+                        & machCellNumber(row, "money", out money);
+                }
+                catch
+                {
+                    continue;
+                }
+                if (!ok)
+                {
+                    row.ErrorText = "机械数量或单价不是有效数字，未计入合计";
+                    continue;
+                }
+                row.ErrorText = "";
+                mach_ma = mach_ma + machAmount(price, total);
+                mach_co = mach_co + machAmount(money, total);
             }
             machCost.Value = mach_co;
             machMarket.Value = mach_ma;
@@ -489,11 +524,22 @@
 
         private void mach_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
-                mach.Rows[e.RowIndex].Cells["money"].Value = Math.Round(
-                   Convert.ToDouble(mach.Rows[e.RowIndex].Cells["machcen_total"].Value) *
-                   Convert.ToDouble(mach.Rows[e.RowIndex].Cells["machcen_price"].Value), 2);
+                DataGridViewRow row = mach.Rows[e.RowIndex];
+                double price, total;
+                bool priceOk = machCellNumber(row, "machcen_price", out price);
+                bool totalOk = machCellNumber(row, "machcen_total", out total);
+                row.Cells["machcen_price"].ErrorText = priceOk ? "" : "请输入有效数字";
+                row.Cells["machcen_total"].ErrorText = totalOk ? "" : "请输入有效数字";
+                if (priceOk && totalOk)
+                {
+                    row.Cells["money"].Value = machAmount(price, total);
+                }
 
             }
             catch
